A sensor group cannot be turned into a one-line report entry. The `OneLineSensor` constructor accepts any `SensorBase` and clearly means to support groups, but it fails on a cast before it gets that far. The load text for ballast-zone sensors has the same problem in `SetDeviceConnectedTo`.

A group should produce a normal entry, with its input number, sequence number and connection details all describing the same child sensor. If only some children are wired to an input, the entry should describe a wired one. Entries for single sensors must stay exactly as they are.

The `OneLineSensor` constructor takes a `SensorBase`, and near its end it has a branch for `SensorGroup` that passes the group's first child sensor to `FillDetails`. So a group is an intended argument. However, the assignment of `InputNumber` near the top casts the argument to `Sensor` without any check, and that happens long before the group branch is reached.

The type test for the sequence number points the same way. It asks whether the argument is a `Sensor` at all, which only makes sense if some `SensorBase` objects are not. `SensorGroup` is probably such a type, deriving from `SensorBase` beside `Sensor`, and the separate branch before `FillDetails` supports that reading. On that basis the early cast throws an `InvalidCastException` for every group, and the later group branch can never do its work.

Fixing only the first cast would not be enough. The sequence block is skipped for anything that is not a `Sensor`, so a group would get through construction with `SensorSequenceNumber` at 0, even when its children have real numbers. The report would then show a plausible but wrong position, which is harder to notice than an exception.

`SetDeviceConnectedTo` repeats the assumption. When `isBallastZoneSensor` is true, it casts its `sensor` argument to `Sensor` to reach the assigned connection and the device that owns it. A group that survives construction would therefore still fail there, so both entry points have to treat a group in the same way.

The underlying cause is that each place decides for itself how to get from a `SensorBase` to a `Sensor`, and only one of them remembers groups. I want that decision made once. A small private method, `GetRepresentativeSensor`, returns the sensor itself for a single sensor and one child for a group. The constructor calls it once and uses the result for the input number, the sequence number and `FillDetails`, and the ballast-zone code calls it as well.

The existing branch always takes the first child. That is too weak, because the first child may have no `SensorConnectionAssignedTo` while a later one does. The ballast-zone code dereferences that connection directly, so an unlucky child order would end in a `NullReferenceException`. I therefore prefer the first child with an assigned connection and fall back to the first child when none has one. A purely wireless group lands on that fallback, provided its children have no assigned connection.

Take a group with two wired children, where the first is unassigned and the second sits on a connection whose `SensorConnectionNumber` is 3. Under the present lines the constructor stops at the `InputNumber` cast. Under the new ones the second child is chosen, `SensorSequenceNumber` becomes 3, and both the input number and the details passed through `FillDetails` come from that same child.

Now take a group whose children are not wired and have no assigned connection, where the first child's first device association has a `SensorAssociationNumber` of 2. Today this also ends at the cast. With the new code the first child represents the group, and the sequence number is 2 plus one, so 3. If that child had no device association at all, the sequence would be 0, just as it is for an unassociated single sensor.

For a single sensor nothing should move. A wired sensor on connection 4 gets sequence 4 before and after, and a wired sensor with no connection keeps 0. An argument that is neither a `Sensor` nor a `SensorGroup` still hits the final cast in the new method and throws the same exception type as before. I keep that cast on purpose, because silently producing an empty entry would hide a programming error.

I move the sequence rules into their own method, `GetSequenceNumber`, instead of leaving them inline. The type test that wraps them has no purpose once a `Sensor` is guaranteed, and with early returns the order is easier to read: wired connection number, then association number plus one, then 0. The conditions and the arithmetic are the same as now, including the rule that a wired sensor without a connection never falls through to its device associations.

I considered changing the constructor's parameter to `Sensor` and making callers unwrap groups. That would push the choice of child onto every caller and make the group branch pointless. It would also break callers that hold a `SensorBase`: `OneLineControlStationDevice` passes its station device's `Sensor`, and `OneLineEmergencyLightingInterface` derives from this class. Keeping the signature avoids all of that.

`OneLineSensorHelper` calls `SetDeviceConnectedTo` with `false` and a null sensor, so the new method must not run on that path. It is called only inside the `IsBallastZoneSensor` block, where the present cast already sits. A null sensor with the flag set to true still fails on the connection access, because casting null to `Sensor` gives null. I leave that precondition alone, and the comment there has to say that a group's representative needs an assigned connection too.

One limitation remains. A group is described by a single child, so if several children occupy the same input, the position and sibling count seen by `FillDetails` are those of the chosen child and its connection, not of the group as a unit. That follows the convention the existing branch already set, and I see no basis here for inventing a combined position. `OneLineSensorHelper.GetInputNumber` should also be checked with a child sensor, though it already takes a `Sensor`, so it probably needs nothing.

A test should build an entry from a group whose second child alone is connected, and check that the sequence number and the sibling count both match that child's connection. A second test should cover an unconnected wireless group and expect the association number plus one. A third should call `SetDeviceConnectedTo` with the ballast flag and a group, and check that the load text is built from the connected child's device. Finally, single wired and wireless sensors should be pinned to their present sequence numbers, since they are the cases that must not change.

@@ -2,7 +2,9 @@
  * Turns a sensor, or a contact-closure input with no sensor assigned, into a one-line report
  * entry. The main constructor reads model, area, link type, sequence number, display name and a
  * localized description from the sensor's model and its ancestors. FillDetails then counts the
- * sensors on the same connection and decides whether a power supply is needed. The contact-closure
+ * sensors on the same connection and decides whether a power supply is needed. For a sensor group,
+ * the input number, sequence number and connection details all come from one representative child
+ * sensor, chosen by GetRepresentativeSensor. The contact-closure
  * constructor fills fixed third-party values instead. SetDeviceConnectedTo is called afterwards
  * for each device the sensor feeds. It records the device, builds the load text for ballast-zone
  * sensors and, in the listed sensor and station cases, registers the control station once with its
@@ -43,7 +45,11 @@
             this.ModelNumber = sensor.ModelInfo.BelridorModelNumberBase;
             this.ModelAppearanceValue = sensor.ModelInfo.ModelAppearanceEnumerationValue;
             this.ModelAppearance = sensor.ModelInfo.ModelAppearance;
-            InputNumber = OneLineSensorHelper.GetInputNumber((Sensor)sensor);
+            // A sensor group is not a Sensor itself, so everything that needs a Sensor is read from
+            // one representative. Using the same one throughout keeps the input number, the
+            // sequence number and the connection details of the entry consistent.
+            Sensor representativeSensor = GetRepresentativeSensor(sensor);
+            InputNumber = OneLineSensorHelper.GetInputNumber(representativeSensor);
             this.SensorType = sensor.SensorTypes;
             this.IsThirdPartySensor = sensor.IsThirdPartyOccSensor;
             AreaName = AreaNameField(sensor);
@@ -111,21 +117,8 @@
                 this.DisplayName = sensor.DisplayName;
             }
 
-            // A wired sensor takes its connection's number unchanged. Any other sensor takes the
-            // number of its first device association plus one, so an association number of 2 gives
-            // sequence 3. With neither, the sequence stays 0.
-            if (sensor is Sensor sensorBase) {
-                if (sensorBase.IsWiredSensor()) {
-                    if (sensorBase.SensorConnectionAssignedTo != null) {
-                        this.SensorSequenceNumber = sensorBase.SensorConnectionAssignedTo.SensorConnectionNumber;
-                    }
-                }
-                else if (sensorBase.ObservableAssignedDeviceSensorAssociation.Count > 0) {
-                    this.SensorSequenceNumber =
-                        (uint)(sensorBase.ObservableAssignedDeviceSensorAssociation[0].DeviceSensorAssociationInfo.
-                            SensorAssociationNumber + 1);
-                }
-            }
+            // A sensor group takes the number of its representative child sensor.
+            this.SensorSequenceNumber = GetSequenceNumber(representativeSensor);
 
             // Only a control-station-device parent sets OneLineControlStationDevice. For any other
             // parent it stays null, and SetDeviceConnectedTo checks for that before running its
@@ -158,12 +151,7 @@
             FamilyCategoryType = sensor.ModelInfo.FamilyCategoryInfoList.FirstOrDefault().FamilyCategoryType;
             SetDescription(SensorFilterInfo.Fetch(sensor.ModelInfo.Id));
             // Additional information if any
-            if (sensor is SensorGroup) {
-                FillDetails(((SensorGroup)sensor).GetChildSensors().First());
-            }
-            else {
-                FillDetails((Sensor)sensor);
-            }
+            FillDetails(representativeSensor);
             
             Voltage = OneLineUtils.GetSensorVoltage(sensor);
         }
@@ -244,6 +232,60 @@
             }
             return isPowerSupplyRequired;
         }
+
+        /// <summary>
+        /// Picks the sensor that the input and connection details of an entry are read from. A
+        /// single sensor represents itself. A sensor group is represented by one of its child
+        /// sensors.
+        /// </summary>
+        /// <param name="sensor">The sensor or the sensor group.</param>
+        /// <returns>The sensor to read the details from.</returns>
+        private static Sensor GetRepresentativeSensor(SensorBase sensor)
+        {
+            if (sensor is SensorGroup sensorGroup)
+            {
+                var childSensors = sensorGroup.GetChildSensors();
+
+                // A child with an assigned connection is preferred, because the connection details
+                // and the ballast-zone load text depend on it. The first child is used when no
+                // child has a connection.
+                return childSensors.FirstOrDefault(child => child.SensorConnectionAssignedTo != null)
+                    ?? childSensors.First();
+            }
+
+            return (Sensor)sensor;
+        }
+
+        /// <summary>
+        /// Gets the sequence number shown for the sensor.
+        /// </summary>
+        /// <param name="sensor">The sensor, or the representative sensor of a group.</param>
+        /// <returns>The sequence number, or 0 if the sensor is not assigned.</returns>
+        private static uint GetSequenceNumber(Sensor sensor)
+        {
+            // A wired sensor takes its connection's number unchanged and never looks at its device
+            // associations.
+            if (sensor.IsWiredSensor())
+            {
+                if (sensor.SensorConnectionAssignedTo != null)
+                {
+                    return sensor.SensorConnectionAssignedTo.SensorConnectionNumber;
+                }
+
+                return 0;
+            }
+
+            // Any other sensor takes the number of its first device association plus one, so an
+            // association number of 2 gives sequence 3.
+            if (sensor.ObservableAssignedDeviceSensorAssociation.Count > 0)
+            {
+                return (uint)(sensor.ObservableAssignedDeviceSensorAssociation[0].DeviceSensorAssociationInfo.
+                    SensorAssociationNumber + 1);
+            }
+
+            return 0;
+        }
+
         /// <summary>
         /// Sets the Description property
         /// </summary>
@@ -576,10 +618,11 @@
             IsBallastZoneSensor = isBallastZoneSensor;
             if (IsBallastZoneSensor)
             {
-                // Requires the sensor to be a Sensor with an assigned connection, and the parent
-                // device to have at least one switch-leg controller. The first controller's switch
-                // leg is used.
-                DomainDeviceBase domainDeviceBase = ((Sensor)sensor).SensorConnectionAssignedTo.BelridorParent as DomainDeviceBase;
+                // Requires the sensor, or the representative child sensor of a group, to have an
+                // assigned connection, and the parent device to have at least one switch-leg
+                // controller. The first controller's switch leg is used.
+                Sensor representativeSensor = GetRepresentativeSensor(sensor);
+                DomainDeviceBase domainDeviceBase = representativeSensor.SensorConnectionAssignedTo.BelridorParent as DomainDeviceBase;
                 if (domainDeviceBase != null)
                 {
                     SwitchLeg switchLeg = domainDeviceBase.ChildSwitchLegControllers[0].AssignedSwitchLeg;
